Terminal tab headers cut any title longer than 40 characters down to 39 characters plus an ellipsis. Once that happens, the rest of the title cannot be read anywhere. The header also shows only the last segment of the working folder, never the full path. Long shell titles, such as a running command line or a deep path set by the shell, become ambiguous when several tabs look alike.

Each tab should also expose its complete, untruncated title and a hover text giving that title, the shell and the full working folder. The header should be able to tell whether its title was shortened. All of these must stay current through renames and session updates, just as the header title does.

Today `TerminalTab.Title` does two jobs in one getter. First it picks the text to show: the user's `CustomTitle` if set, otherwise the screen title read under `Session.Screen.SyncRoot`. It falls back to `ShellName + " · " + FolderName` when that screen title is blank, contains a backslash or ends in ".exe". Then it shortens the result: anything over 40 characters becomes `raw[..39] + "…"`. Because both steps live in one getter, the untruncated text is never stored or exposed. A binding that wants to show it in a tooltip has nothing to bind to. The only other route would be to duplicate the fallback logic and the locking in the view, which is clearly wrong.

The folder has the same gap. `FolderName` reduces `Session.CurrentFolder` to its last segment after trimming trailing separators. That is the right choice for a compact header, but two tabs open in "C:\a\site" and "C:\b\site" both read "site". Nothing on the tab offers the full path on hover.

My plan is to split the existing getter at its natural seam. A new `FullTitle` property takes over the selection half unchanged: the custom title, then the locked screen read, then the same three-way fallback test. `Title` becomes a thin wrapper that takes `FullTitle` and applies the length cap. The truncation rule stays exactly as it is. Titles of length up to the limit pass through, and longer ones keep the first limit-minus-one characters plus "…", so the result is exactly the limit.

I want the 40 to live in one named constant, `MaxTitleLength`. `Title` and the new `IsTitleTruncated` must agree on it, and two literal 40s would drift apart sooner or later. I keep the existing comment about 39 plus an ellipsis, because it stays true with the constant at 40.

`IsTitleTruncated` is simply `FullTitle.Length > MaxTitleLength`. That is the exact complement of the `<=` test in `Title`, so the two cannot disagree at the boundary. A view can use it to show the tooltip only when there is something hidden. I leave that choice to the view, which is why it is exposed rather than folded into `ToolTip`.

`ToolTip` combines `FullTitle`, a newline, `ShellName`, " · " and the raw `Session.CurrentFolder`. I use `Environment.NewLine` from `System`, which the file already imports. I deliberately use `CurrentFolder` and not `FolderName`, because the point is to show what the header hides. I do not trim it: a tooltip showing "C:\" for a drive root reads better than the "C:" the header falls back to.

I considered putting the full title in `ToolTip` only and not exposing `FullTitle` separately. But `FullTitle` is the natural building block for both `Title` and `ToolTip`. A rename box may also want to start from the untruncated text. Exposing it costs nothing.

Change notification is the part that needs care. Every new property derives from the session or from `CustomTitle`, so they must be raised wherever `Title` is. Today the `CustomTitle` setter raises only `Title`, and `Raise()` raises `Title`, `FolderName` and `IsRunning`. Raising four title-derived names in two places invites the next property to be forgotten in one of them. So I add a private `RaiseTitles()` that raises `Title`, `FullTitle`, `IsTitleTruncated` and `ToolTip`, and call it from both places. `Raise()` keeps raising `FolderName` and `IsRunning` after it. `Title` is still raised first, and the setter still raises nothing when the trimmed value does not change. The doc comment on `Raise()` currently lists only three properties as reading from the session; I update it to name all of them so it stays accurate. The terminal view model calls `tab.Raise()` after session updates, so the new properties follow session changes with no change on that side.

Reading `FullTitle` from several getters means the screen lock is taken once per property read. `Title` reads it once, and `IsTitleTruncated` and `ToolTip` each read it again. A notification burst therefore takes the lock a few times instead of once. That lock is the same short section the current getter already takes, and the writer holds it only briefly, so I accept that rather than caching a title that could go stale between reads.

Some examples. A custom title of 50 characters today gives a `Title` of its first 39 characters plus "…", and the remaining 11 characters are gone. With the new properties, `Title` is unchanged and `FullTitle` returns all 50 characters. `IsTitleTruncated` is true, and `ToolTip` shows the 50-character title, then a line with the shell name and the full folder. A screen title of exactly 40 characters gives the same 40 characters from both `Title` and `FullTitle`, and `IsTitleTruncated` is false. A blank screen title in "C:\sites\blog\" for a shell named "PowerShell" gives "PowerShell · blog" for both titles. The tooltip's second line then reads "PowerShell · C:\sites\blog\", so the full path appears even though the title only names "blog".

Callers keep what they get today. `Title`, `FolderName`, `IsRunning`, `CustomTitle` and `Raise()` keep their names and behaviour. The terminal view model reads `CustomTitle`, `IsRunning`, `IsRenaming` and `Session`, and none of that changes. Everything new is additive.

A test should cover the boundary of 40 versus 41 characters for both `Title` and `IsTitleTruncated`. It should check that `FullTitle` returns the untouched custom title and the shell-plus-folder fallback for a path-like screen title. It should check that a rename raises `FullTitle`, `IsTitleTruncated` and `ToolTip` as well as `Title`, and that setting the same trimmed name again raises none of them.

@@ -246,6 +246,9 @@
 /// </summary>
 public sealed class TerminalTab : Mvvm.ObservableObject
 {
+    /// <summary>Longest header title; anything longer is cut and ends in an ellipsis.</summary>
+    private const int MaxTitleLength = 40;
+
     private bool _active;
     private string? _customTitle;
     private bool _renaming;
@@ -264,7 +267,7 @@
             var v = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
             // Title only changes notice when the stored value actually changed, after trimming.
             if (!Set(ref _customTitle, v)) return;
-            OnPropertyChanged(nameof(Title));
+            RaiseTitles();
         }
     }
 
@@ -278,9 +281,23 @@
     public string ShellId => Session.Shell.Id;
     public string ShellName => Session.Shell.Name;
 
-    /// <summary>The shell's own screen title, falling back to shell + folder
-    /// while it is unset or only a path.</summary>
+    /// <summary>The header title: FullTitle, shortened to MaxTitleLength
+    /// characters when it is longer.</summary>
     public string Title
+    {
+        get
+        {
+            var full = FullTitle;
+            // Titles over 40 characters keep the first 39 and add an ellipsis, so the result is
+            // exactly 40. A 50-character title becomes 39 characters plus "…".
+            return full.Length <= MaxTitleLength ? full : full[..(MaxTitleLength - 1)] + "…";
+        }
+    }
+
+    /// <summary>The user's rename or the shell's own screen title, falling
+    /// back to shell + folder while it is unset or only a path. Never
+    /// shortened, so the whole text can be shown on hover.</summary>
+    public string FullTitle
     {
         get
         {
@@ -294,11 +311,13 @@
             if (string.IsNullOrWhiteSpace(raw) || raw.Contains('\\')
                 || raw.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                 raw = ShellName + " · " + FolderName;
-            // Titles over 40 characters keep the first 39 and add an ellipsis, so the result is
-            // exactly 40. A 50-character title becomes 39 characters plus "…".
-            return raw.Length <= 40 ? raw : raw[..39] + "…";
-        }
-    }
+            return raw;
+        }
+    }
+
+    /// <summary>True when Title had to be shortened, i.e. FullTitle holds
+    /// more than the header shows.</summary>
+    public bool IsTitleTruncated => FullTitle.Length > MaxTitleLength;
 
     public string FolderName
     {
@@ -313,6 +332,11 @@
         }
     }
 
+    /// <summary>Hover text for the header: the full title, then the shell and
+    /// the full working folder, so a shortened title or a folder name shared
+    /// by several tabs can still be told apart.</summary>
+    public string ToolTip => FullTitle + Environment.NewLine + ShellName + " · " + Session.CurrentFolder;
+
     public bool IsRunning => Session.IsRunning;
 
     public bool IsActive
@@ -322,15 +346,25 @@
     }
 
     /// <summary>
-    /// Title, FolderName and IsRunning all read from the session, so this is the only way bindings
-    /// see session changes.
+    /// Title, FullTitle, IsTitleTruncated, ToolTip, FolderName and IsRunning all read from the
+    /// session, so this is the only way bindings see session changes.
     /// </summary>
     internal void Raise()
     {
-        OnPropertyChanged(nameof(Title));
+        RaiseTitles();
         OnPropertyChanged(nameof(FolderName));
         OnPropertyChanged(nameof(IsRunning));
     }
+
+    /// <summary>Notifies every title-derived property -- after a rename or a
+    /// session change.</summary>
+    private void RaiseTitles()
+    {
+        OnPropertyChanged(nameof(Title));
+        OnPropertyChanged(nameof(FullTitle));
+        OnPropertyChanged(nameof(IsTitleTruncated));
+        OnPropertyChanged(nameof(ToolTip));
+    }
 }
 
 public sealed record QuickCommand(string Label, string Command, bool IsMine = false);
